The Portal A browser tests only check the happy paths and three fixed login refusals. Nothing covers the inputs a user can easily get wrong. That includes blank or whitespace-only login fields, a retry after a failed login from the same client, and whether a refused login leaves a usable session. On the settings pages it includes a Menu Settings save where only one side of the user/menu pair is ticked, and a Grid Color save with a colour but no column ticked. A dashboard address that names a report directly, opened without signing in, is also untested. These cases should be pinned down so that regressions in them show up.

The tests drive the site as a browser does. Every test starts from the `Login` helper, which fetches Login.aspx, posts `txtUserID` and `txtPwd` through `btnLogin`, and returns the `WebForm` after redirects. Assertions then look at `web.Url`, at fragments of `web.Html`, and, on the settings pages, at rows read back through `SqlStandIn.Query`. Almost every case checks input that is correct. The one theory of refusals covers three specific wrong inputs: an unknown user, a wrong password and a deactivated user. It only checks that the client stays on Login.aspx and that the message span is shown.

This leaves gaps around input a real user produces. On the login page, nobody checks what happens when a field is left empty or filled with spaces. Login code often trims or tests for empty strings in ways that break silently. The refusal theory also stops at the message. It never checks that the refused client is really not signed in, so a login handler that sets the session before checking the password would still pass. In the other direction, nothing shows that a client that was refused once can still sign in with the right password on the next post from the same page. A view state or session left in a bad state by the refusal would break exactly that.

For the refusal theory, I follow the existing `LoginRefusesWithMessage` assertions with a `web.Get("dashboard.aspx")` and assert that the URL again ends with Login.aspx. This is the same check `LoginLandsOnDashboardWithMenuAndReport` already makes after logout and for a cookie-less client, so it tests the same redirect the site already shows. For asha with "wrong", the theory today passes once the "Invalid password" span is present. With the new lines it also fails if the dashboard accepts that client. The summary comment currently describes only the message, so I extend it to say that none of the three gets a session.

The blank-field cases go into a separate theory rather than into the existing `InlineData` rows. I do not know which message the page shows for an empty user ID. It may be "Invalid User", or it may be a validator text that never reaches the server, and I do not want to guess a string. So `LoginRefusesBlankFields` asserts only what must be true whatever the message is. The URL ends with Login.aspx, the page has no "User Name :" user box, and a following dashboard request is still sent back to Login.aspx. The rows are an empty user, an empty password, both empty, and a user made of spaces with a good password. The last row catches a handler that trims the ID to empty and then matches it against something.

The retry case is a single fact. `Login("asha", "wrong")` leaves the client on Login.aspx, which already holds the page's hidden fields from the refused post. Then `web.Post("btnLogin", ...)` is called again with asha and pw5 on that same `WebForm`. The expected result is the same as a clean login: the URL ends with dashboard.aspx and "User Name : Asha" is shown. I reuse the exact `Post` call shape of the helper rather than calling `Login` again. Calling the helper would start a new `WebForm` and would not test the retry at all.

On the dashboard, the existing test shows that a client without cookies asking for dashboard.aspx goes to Login.aspx. The dashboard also takes a `ReportId` in its query string, as the window.open script in `DashboardButtonShowsItsGridAndLinks` shows for report 902. A direct request for a report is a different input path than the bare page. If the code that reads `ReportId` ran before the session check, it could behave differently. So the signed-out client also fetches dashboard.aspx?ReportId=902 and must end on Login.aspx. I keep the `EndsWith` form because the existing redirect assertion shows the login URL carries no query string.

Menu Settings stores one row per user and menu pair. The existing test ticks the first user row and two menu rows and expects two rows for user 9106 under designation 42. Two half-filled saves are not covered: menus ticked with no user, and a user ticked with no menus. Both are easy mistakes on that page. Neither should create rights for anyone.

For a user with no menus, I extend the end of `MenuSettingsSavesAndDeletesAUsersRights`. At that point the delete link has just left user 9106 with zero rows under any designation, so the starting count is known. I reload the grid for designation 42 the same way the test does before the delete, because the delete postback probably re-renders the grid. Then I tick `gvUserInfo$ctl02$chkRowUser` alone and post `btnSave`. The user must still have zero rows. Under the current lines the test ends at the delete check. With the new lines, a save that wrote rows for an empty menu list, or some default menu, is caught.

For menus with no user, I use a new fact, `MenuSettingsWithoutAUserStoresNothing`. Putting it into the middle of the existing flow would change the page state that the following save depends on. The new fact loads designation 42, ticks the menu rows ctl02 and ctl03 exactly as the existing test does, and saves without any user tick. I do not assume the table is empty, because the seed data may hold rows for other users of designation 42. Instead I count the designation's rows before the save and assert the same count afterwards. I do not assert on the success message. The page might still say "Menu Settings Changed Successfully", and that is not what matters here. What matters is that nothing is stored.

Grid Color Settings has a similar half-filled case. A colour is typed into `txtFontColorM`, but no column row is ticked. The existing test always ticks `gvReport$ctl03$chkReportColumns` before each colour save. A new fact opens report 901 and the column list in the same order as the existing test. It counts the setting rows for `wgps_wrh_id=901`, saves with only the font colour ff0000, and asserts the count is unchanged. It then logs in fresh and asserts that neither the Amount nor the Name header renders with "color:Red;". This mirrors how the existing test proves a colour took effect. It relies on the sibling test resetting report 901 before it ends. Since xUnit runs the tests of one class in sequence, no other test of this class leaves report 901 painted while this one runs.

Reset is the other half of that story, and it is only checked at the database. After `btnResetDefaultSetting` the existing test asserts zero rows for report 901, but never looks at the page. The fact's comment promises a header "reset to the default". So right after that count I add a fresh login and assert that "color:Red;\">Amount</th>" no longer appears. The example values follow from what the test already does. Before the reset, a fresh login contained `color:Red;">Amount</th>` after the first save. After the reset, that exact fragment must be gone. If the dashboard kept a cached grid style, or read from something the reset does not clear, the database assertion alone would pass while the page stayed red.

I leave the duplicate-order refusal as it is. Its stored form is not read anywhere in the test, and I would have to invent a table to assert on. I also add no message assertions for any of the new refusals. Every new expectation is either a URL, the presence or absence of markup the existing tests already depend on, or a row count compared with a count read in the same test.

None of the existing checks is loosened or removed. The shared `Login` helper keeps its signature, and the new tests call `web.Name`, `web.LinkTarget`, `Post` and `SqlStandIn.Query` only in the ways the file already does. No new import is needed, because `Dictionary` is already in scope.

@@ -40,11 +40,16 @@
             var signedOut = new WebForm(WebSite.Root);
             signedOut.Get("dashboard.aspx");
             Assert.EndsWith("Login.aspx", signedOut.Url);
+
+            // Asking for a report directly by its id in the query string is sent back to
+            // Login.aspx in the same way.
+            signedOut.Get("dashboard.aspx?ReportId=902");
+            Assert.EndsWith("Login.aspx", signedOut.Url);
         }
 
         /// <summary>
         /// Unknown user, wrong password and a deactivated user each stay on Login.aspx with their
-        /// message in a span.
+        /// message in a span, and none of them is left with a session the dashboard accepts.
         /// </summary>
         [Theory] // Refusals
         [InlineData("nobody", "pw5", "Invalid User")]
@@ -55,6 +60,39 @@
             var web = Login(user, password);
             Assert.EndsWith("Login.aspx", web.Url);
             Assert.Contains(">" + message + "</span>", web.Html);
+
+            // The refused client is still signed out: the dashboard sends it back to Login.aspx.
+            web.Get("dashboard.aspx");
+            Assert.EndsWith("Login.aspx", web.Url);
+        }
+
+        /// <summary>
+        /// A blank or whitespace-only user ID, or a blank password, never signs in: the client stays
+        /// on Login.aspx, no user box is shown and the dashboard still refuses it.
+        /// </summary>
+        [Theory] // Blank fields
+        [InlineData("", "pw5")]
+        [InlineData("asha", "")]
+        [InlineData("", "")]
+        [InlineData("   ", "pw5")]
+        public void LoginRefusesBlankFields(string user, string password)
+        {
+            var web = Login(user, password);
+            Assert.EndsWith("Login.aspx", web.Url);
+            Assert.DoesNotContain("User Name :", web.Html);
+            web.Get("dashboard.aspx");
+            Assert.EndsWith("Login.aspx", web.Url);
+        }
+
+        [Fact] // A refused attempt does not stop the next one from the same client
+        public void LoginSucceedsAfterARefusal()
+        {
+            var web = Login("asha", "wrong");
+            Assert.EndsWith("Login.aspx", web.Url);
+            // Posted again from the refused page, with its hidden fields, and the right password.
+            web.Post("btnLogin", changes: new Dictionary<string, string> { { "txtUserID", "asha" }, { "txtPwd", "pw5" } });
+            Assert.EndsWith("dashboard.aspx", web.Url);
+            Assert.Contains("User Name : Asha", web.Html);
         }
 
         [Fact] // A report button posts back and shows its grid (column group, formats, a decimal's
@@ -99,6 +137,28 @@
             web.Post(target: web.Name("$ddlUserType"), changes: new Dictionary<string, string> { { web.Name("$ddlUserType"), "42" } });
             web.Post(target: web.LinkTarget("gvUserInfo$ctl02$lnkDelete"));
             Assert.Equal(0, SqlStandIn.Query("select * from web_report_user_menu where wrum_user_id=9106").Rows.Count);
+
+            // Ticking the user with no menu row ticked gives the user no rights: user 9106 still
+            // has no rows after the save.
+            web.Post(target: web.Name("$ddlUserType"), changes: new Dictionary<string, string> { { web.Name("$ddlUserType"), "42" } });
+            web.Post("ctl00$ContentPlaceHolder1$btnSave", changes: new Dictionary<string, string> { { web.Name("gvUserInfo$ctl02$chkRowUser"), "on" } });
+            Assert.Equal(0, SqlStandIn.Query("select * from web_report_user_menu where wrum_user_id=9106").Rows.Count);
+        }
+
+        [Fact] // Menu rows ticked with no user ticked store nothing for the designation
+        public void MenuSettingsWithoutAUserStoresNothing()
+        {
+            var web = Login("asha", "pw5");
+            web.Get("MenuSettings.aspx");
+            web.Post(target: web.Name("$ddlUserType"), changes: new Dictionary<string, string> { { web.Name("$ddlUserType"), "42" } });
+            Assert.Contains("Ravi", web.Html);
+            // The designation's rows are counted first, so seeded rights of other users do not
+            // matter; the save must leave that count as it was.
+            int before = SqlStandIn.Query("select * from web_report_user_menu where wrum_user_designation_id=42").Rows.Count;
+            var ticks = new Dictionary<string, string>();
+            foreach (var row in new[] { "ctl02", "ctl03" }) ticks[web.Name("gvMenuList$" + row + "$chkRowMenu")] = "on";
+            web.Post("ctl00$ContentPlaceHolder1$btnSave", changes: ticks);
+            Assert.Equal(before, SqlStandIn.Query("select * from web_report_user_menu where wrum_user_designation_id=42").Rows.Count);
         }
 
         [Fact] // A column header colour saved for a report paints that column's header only, then
@@ -137,6 +197,8 @@
             // The reset deletes every setting row of report 901.
             web.Post("ctl00$ContentPlaceHolder1$btnResetDefaultSetting");
             Assert.Equal(0, SqlStandIn.Query("select * from web_grid_properties_setting where wgps_wrh_id=901").Rows.Count);
+            // With the settings gone, a fresh login shows Amount's header without the red.
+            Assert.DoesNotContain("color:Red;\">Amount</th>", Login("asha", "pw5").Html);
 
             web.Post("ctl00$ContentPlaceHolder1$btnColumnSettings");
             web.Post(target: web.LinkTarget("$lnkColumnAlign"));
@@ -146,6 +208,22 @@
             Assert.Contains("Duplicate value not allowed", web.Html);
         }
 
+        [Fact] // A save with a colour but no column ticked stores nothing and paints no header
+        public void GridColorSettingsWithoutAColumnStoresNothing()
+        {
+            var web = Login("asha", "pw5");
+            web.Get("GridColorSettings.aspx");
+            web.Post(target: web.LinkTarget("gvReportTitle$ctl02$lnkReport"));
+            web.Post(target: web.LinkTarget("$lnkColumn"));
+            Assert.Contains("Amount", web.Html);
+            int before = SqlStandIn.Query("select * from web_grid_properties_setting where wgps_wrh_id=901").Rows.Count;
+            web.Post("ctl00$ContentPlaceHolder1$btnSave", changes: new Dictionary<string, string> { { web.Name("$txtFontColorM"), "ff0000" } });
+            Assert.Equal(before, SqlStandIn.Query("select * from web_grid_properties_setting where wgps_wrh_id=901").Rows.Count);
+            string dashboard = Login("asha", "pw5").Html;
+            Assert.DoesNotContain("color:Red;\">Amount</th>", dashboard);
+            Assert.DoesNotContain("color:Red;\">Name</th>", dashboard);
+        }
+
         [Fact]
         public void DashboardSettingsOpens()
         {
